Fetching the result statuses for a list of operations sends one database query per requested operation, even when many belong to the same visit. A long list therefore costs as many round trips as it has entries, and listing an id twice reads the same row twice. The number of queries should depend on how many different visits are asked about. Results must stay as they are: same order as the request, nothing for an operation without a master row, two entries for an id listed twice, and the same count. Those two entries may be the same object.

GetOperationResultStatusList walks clsListOperId and, inside the loop, calls Append with a SELECT on operation_master that pins patient_id, visit_id and oper_id to one requested operation. Each pass fetches the rows for a single id, and nCount collects what Append returns. The cause of the cost is the shape of the loop: the query sits inside the walk over ids, so the number of round trips equals the length of the list, whatever the ids have in common. The header comment says as much, and contrasts it with the other two methods, which run one scalar query each.

What the ids usually have in common is the visit. Operations are numbered within a patient and visit, so a list of several operations probably falls into a few visits. I therefore want the visit to be the unit of querying: gather the requested oper ids under their visit, run one SELECT per visit, then hand the rows out in the order of the request. Duplicates within a visit collapse while gathering, because the ids go into a SortedSet, which also keeps the statement text the same for the same set of ids.

The simplest variant is to select every operation of the visit and filter afterwards. I decide against it because each row passes through ReadEnum, and a row nobody asks for could carry a status that the conversion does not accept; whether ReadEnum throws there would have to be checked. Today a request touches only its own rows, and I want to keep that, so the query restricts oper_id with an IN list holding exactly the requested ids. One statement for the whole request, with an OR branch per visit, would save a little more, but it needs a parameter name per visit, and the rows would then have to be matched back on patient_id as well.

That last point matters for correctness. The database may compare patient_id more loosely than C# does, for example over trailing spaces or letter case, depending on column type and collation. If I matched rows to requests by the patient_id text that comes back, some could fall through. Keying both dictionaries by the requested patient and visit avoids it: the database decides what matches, and afterwards I compare only nOperID, which is an integer. Two spellings of one patient simply become two keys and two queries, as they are separate queries today.

The ids in the IN list are written as literals, while patient_id and visit_id stay bound through SetParam as they are now. The set is a SortedSet of int, so only numbers can reach the text. Some databases limit how many items an IN list may hold, but a single visit should have nowhere near that many operations, so I do not split the list into batches.

Take a request for patient P1 with visit 1 oper 3, visit 1 oper 1 and visit 2 oper 1, all with a master row. The present loop sends three queries and yields 3, 1, then the operation of visit 2, with a count of 3. The new code sends two, the first with oper_id IN (1, 3), and the second walk over the request puts the entries in clsList in that same order, again with a count of 3. The order in which the database returns 1 and 3 no longer has any say in it.

Now take P1 visit 1 with ids 3, 7 and 3, where 7 has no row. Today that is three queries, two entries for 3, and a count of 2. With the new code it is one query with IN (3, 7), the visit's list holds one row, and the second walk adds it twice and skips 7, so the count is still 2. The one difference is that both entries are the same object, where today each is built separately. That matters only to a caller that modifies one of them, which seems unlikely, but it is worth stating openly.

An empty request still runs no query and leaves clsList cleared with a count of 0, since both dictionaries stay empty. The signature does not change, so OperationMasterRules, which is built on this DAO, keeps compiling as it is. The comments do need attention: the header's claim of one query per id becomes false, and so does the remark that Append fills clsList, because Append now fills a list per visit.

A test should pin the mixed-visit request with its order, the missing id, the repeated id and the empty list, checking both the entries and the returned count. It should also count the statements sent, so that two visits give two queries however many ids each contributes. A case where the visit holds a further operation that is not requested should confirm that it never appears in the result.

@@ -1,10 +1,11 @@
 /*
  * Reads operation_master in three ways: the result status of listed operations, the earliest start
  * time within a date range, and the next free oper id for a visit. GetOperationResultStatusList
- * runs one query for each requested id, while the other two methods each run a single scalar
- * query.
+ * runs one query for each distinct visit among the requested ids, while the other two methods
+ * each run a single scalar query.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using TALLEREN.DataModel;
 
@@ -18,21 +19,34 @@
         public OperationMasterDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 给定的各手术中已执行者的状态，放入 clsList，返回找到的个数
+        /// 给定的各手术中已执行者的状态，按给定顺序放入 clsList，返回找到的个数；每次住院只查询一次
         /// </summary>
         public int GetOperationResultStatusList(IHDOperationOperIdInfoList clsListOperId, ref IHDOperationResultStatusInfoList clsList)
         {
             int nCount = 0;
-            // Append only adds to the list, so clearing it first keeps the result limited to this
-            // call's ids.
+            // Entries are only ever added below, so clearing the list first keeps the result
+            // limited to this call's ids.
             clsList.Clear();
-            // An id with no master row adds nothing, so the count can be lower than the number of
-            // ids given. The same id listed twice adds two entries.
+            // Gather the requested oper ids under their visit, so that each visit needs one query.
+            Dictionary<Tuple<string, int>, SortedSet<int>> dicOperId = new Dictionary<Tuple<string, int>, SortedSet<int>>();
             foreach (IHDOperationOperIdInfo clsOperationOperIdInfo in clsListOperId)
             {
-                nCount += Append(clsList, Sql("SELECT patient_id, visit_id, oper_id, oper_result_status FROM operation_master"
-                    + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND oper_id = :oper_id")
-                    .SetParam("patient_id", clsOperationOperIdInfo.strPatientID).SetParam("visit_id", clsOperationOperIdInfo.nVisitID).SetParam("oper_id", clsOperationOperIdInfo.nOperID), clsRow =>
+                Tuple<string, int> clsVisit = VisitKey(clsOperationOperIdInfo);
+                if (!dicOperId.ContainsKey(clsVisit))
+                {
+                    dicOperId.Add(clsVisit, new SortedSet<int>());
+                }
+                dicOperId[clsVisit].Add(clsOperationOperIdInfo.nOperID);
+            }
+            Dictionary<Tuple<string, int>, IHDOperationResultStatusInfoList> dicStatus = new Dictionary<Tuple<string, int>, IHDOperationResultStatusInfoList>();
+            foreach (KeyValuePair<Tuple<string, int>, SortedSet<int>> clsPair in dicOperId)
+            {
+                IHDOperationResultStatusInfoList clsVisitList = new IHDOperationResultStatusInfoList();
+                // The oper ids are integers, so they go into the IN list as literals. Only the
+                // requested rows are read, not the whole visit.
+                Append(clsVisitList, Sql("SELECT patient_id, visit_id, oper_id, oper_result_status FROM operation_master"
+                    + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND oper_id IN (" + string.Join(", ", clsPair.Value) + ")")
+                    .SetParam("patient_id", clsPair.Key.Item1).SetParam("visit_id", clsPair.Key.Item2), clsRow =>
                 {
                     IHDOperationResultStatusInfo clsOperationResultStatusInfo = new IHDOperationResultStatusInfo();
                     clsOperationResultStatusInfo.strPatientID = ReadString(clsRow, "patient_id");
@@ -43,8 +57,30 @@
                     clsOperationResultStatusInfo.eOperationResultStatus = ReadEnum<IHDEnumOperationResultStatus>(clsRow, "oper_result_status");
                     return clsOperationResultStatusInfo;
                 });
+                dicStatus.Add(clsPair.Key, clsVisitList);
+            }
+            // Walking the request again keeps its order. An id with no master row adds nothing, so
+            // the count can be lower than the number of ids given. The same id listed twice adds
+            // two entries.
+            foreach (IHDOperationOperIdInfo clsOperationOperIdInfo in clsListOperId)
+            {
+                foreach (IHDOperationResultStatusInfo clsStatusInfo in dicStatus[VisitKey(clsOperationOperIdInfo)])
+                {
+                    if (clsStatusInfo.nOperID == clsOperationOperIdInfo.nOperID)
+                    {
+                        clsList.Add(clsStatusInfo);
+                        nCount++;
+                    }
+                }
             }
             return nCount;
+        }
+
+        // The visit as requested, not as read back: the database may compare patient_id more
+        // loosely than C# does.
+        private static Tuple<string, int> VisitKey(IHDOperationOperIdInfo clsOperationOperIdInfo)
+        {
+            return new Tuple<string, int>(clsOperationOperIdInfo.strPatientID, clsOperationOperIdInfo.nVisitID);
         }
 
         /// <summary>
